When a sign-in goes wrong, nothing records why. Login returns false without a word when the server check fails, an exception passes through with no note of which server or database it concerned, and the path that offers an update leaves no account of the versions involved or of what the user answered. Support needs a diagnostic record of each attempt: start, outcome, failures and every step of the update path, each tied to its server and database. It should be silent unless switched on and never include the password. Results, messages and exceptions must stay as they are.

Login has several ways to end, and from outside some of them look the same. If CheckServerLocalAndStarted says no, it returns false at once. If an update is required and the user declines, it falls through to returning IsActive, which is presumably also false at that point. A caller, or someone helping a user over the phone, gets the same false for a stopped server and for a declined update. The cause is simply that each branch knows why it was taken and tells nobody.

The exception paths are a little better but still thin. Anything other than UpdateRequiredException, or an InstallFolderAccessDeniedException from LoginUpdate, leaves Login as it was thrown, and the exception need not say which Server and Database were being tried. It also doesn't say whether _app.Login failed or whether SaveConnectionInfo failed after a login that worked. Those two call for quite different advice, so I want an event between them.

System.Diagnostics is already used here for Process, so TraceSource is the natural tool and brings in no new library. I prefer it to the static Trace class because a named source starts with its level off and can be raised on its own, so an ordinary installation writes nothing. Showing more message boxes would be the other option in keeping with this class, but that changes what the user sees, and the record is meant for support. Whether the build defines the TRACE symbol still has to be checked, since the calls are compiled out without it.

I want one small private method that every event goes through, so that server and database always lead the text and nobody forgets them. Each event also gets a fixed number from a private enum beginning at 1, which lets someone search a saved trace without depending on the wording. The password isn't an argument to any event. I leave the user name out of my own texts as well, though an exception's text may mention it, and I accept that because the full exception is the most useful thing in the record.

Take Server "alpha" and Database "sales" with the service stopped. Today Login returns false and leaves no trace of the reason. With the source switched on at Information, there is event 1, "[alpha/sales] Sign-in started, Windows authentication: False.", and then event 2 as a warning, "[alpha/sales] The server is not local or not started; login skipped." The return value is still false. The start event comes after Connecting rather than before it, because that hook is probably where a derived class settles the connection values.

Now take a database at version 7 and a client at version 5. Today the two numbers go into the question box and are gone when it closes. With the change, event 6 reads "Update required: client version 5, database version 7." after the same prefix, and event 7 says whether the update was accepted or declined. When the exception is not a DatabaseVersionException there are no versions to report, so its message is used instead. After a decline, event 4 closes the attempt with the IsActive value that Login returns.

For failures I add a catch to the outer try that records the exception and rethrows it with a bare throw. Callers receive the same exception object, and the finally block still runs afterwards and picks its hook from IsActive. An exception filter would also work, but it would write its event before the inner finally blocks had run, and a method that always returns false just to log is harder to read. Because the catch surrounds everything in Login except the finally block, it also covers Connecting, the update path and a Process.Start that throws.

The update path needs its own events, since it can finish in several ways. LoginUpdate gets one before and one after, so a trace that stops between them points at the update itself. The InstallFolderAccessDeniedException is swallowed after a dialog today and never reaches Login's catch, so it has to be recorded right where it is handled, before the dialog opens. The answer to the question that follows is recorded too, with the path about to be started if the user agrees.

I deliberately keep events out of the finally block in Login. FormsAppLogInStrategy overrides both Connected and Disconnected, and a listener that throws, say on a full disk, must not stop those hooks from running. Placed inside the try, a throwing listener would surface as a failed sign-in, which is only possible once someone has turned tracing on. The outcome event therefore sits just before the return, with IsActive read once so that the recorded value and the returned one can't differ.

A test can attach a listener to the source and drive a derived strategy. It should pin down that a failed server check gives events 1 and 2 and returns false, that an exception from the Connecting hook gives event 5 and arrives at the caller as the same object, and that the password set through SetPassword appears in none of the recorded text. With the level left off, the listener should receive nothing at all.

@@ -25,6 +25,33 @@
         string _database;
         string _userName;
         bool _windowsAuthentication;
+        /// <summary>
+        /// Sign-in diagnostics, off until a level is set for the source named LogInStrategy. No
+        /// event is given the password.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(nameof(LogInStrategy));
+        /// <summary>
+        /// Event numbers in the trace. Saved traces refer to them, so add new ones at the end.
+        /// </summary>
+        enum LogInEvent {
+            Started = 1,
+            ServerNotReady,
+            LoginReturned,
+            Ended,
+            Failed,
+            UpdateRequired,
+            UpdateAnswered,
+            UpdateStarted,
+            UpdateFinished,
+            UpdateDenied,
+            RestartAnswered
+        }
+        /// <summary>
+        /// Writes one event, led by the server and database it concerns.
+        /// </summary>
+        void TraceLogIn(TraceEventType type, LogInEvent id, string message) {
+            _trace.TraceEvent(type, (int)id, "[{0}/{1}] {2}", Server, Database, message);
+        }
         protected abstract void BeforeUpdate();
         protected abstract void AfterUpdate();
         public string Server {
@@ -75,12 +102,19 @@
         public bool Login() {
             try {
                 Connecting();
+                TraceLogIn(TraceEventType.Information, LogInEvent.Started,
+                    $"Sign-in started, Windows authentication: {WindowsAuthentication}.");
                 try {
                     // When the check fails, no login happens and false is returned. The finally
                     // block still picks Connected or Disconnected from IsActive.
-                    if (!DataSourceEnumerator.CheckServerLocalAndStarted(Server))
+                    if (!DataSourceEnumerator.CheckServerLocalAndStarted(Server)) {
+                        TraceLogIn(TraceEventType.Warning, LogInEvent.ServerNotReady,
+                            "The server is not local or not started; login skipped.");
                         return false;
+                    }
                     _app.Login(Server, Database, UserName, _password);
+                    // Tells a failed login apart from a failure to save the settings after it.
+                    TraceLogIn(TraceEventType.Information, LogInEvent.LoginReturned, "Login returned; saving the settings.");
                     SaveConnectionInfo();
                 }
                 catch (UpdateRequiredException ex) {
@@ -88,7 +122,14 @@
                 }
                 // Reports IsActive rather than assuming success, so an update path that never
                 // logged in yields false.
-                return _app.IsActive;
+                var active = _app.IsActive;
+                TraceLogIn(TraceEventType.Information, LogInEvent.Ended, $"Sign-in ended, active: {active}.");
+                return active;
+            }
+            catch (Exception ex) {
+                // Recorded only; the exception goes on to the caller.
+                TraceLogIn(TraceEventType.Error, LogInEvent.Failed, $"Sign-in failed: {ex}");
+                throw;
             }
             finally {
                 if (_app.IsActive)
@@ -103,10 +144,17 @@
             var s = (ex as DatabaseVersionException) != null
                 ? DatabaseVersionException.GetErrorMessage(CtlTranslate.jaF3pdf1(28050) + Environment.NewLine + CtlTranslate.jaF3pdf1(28126), ((DatabaseVersionException)ex).ClientVersion, ((DatabaseVersionException)ex).DatabaseVersion)
                 : string.Format(CtlTranslate.jaF3pdf1(28214) + Environment.NewLine + CtlTranslate.jaF3pdf1(28306));
+            var version = ex as DatabaseVersionException;
+            TraceLogIn(TraceEventType.Warning, LogInEvent.UpdateRequired, version != null
+                ? $"Update required: client version {version.ClientVersion}, database version {version.DatabaseVersion}."
+                : $"Update required: {ex.Message}");
             if (MessageBox.Show(s, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
+                TraceLogIn(TraceEventType.Information, LogInEvent.UpdateAnswered, "Update accepted.");
                 SaveConnectionInfo();
                 DoUpdate();
             }
+            else
+                TraceLogIn(TraceEventType.Information, LogInEvent.UpdateAnswered, "Update declined.");
         }
         void DoUpdate() {
             // The finally block pairs AfterUpdate with BeforeUpdate even when LoginUpdate or the
@@ -114,10 +162,14 @@
             try {
                 BeforeUpdate();
                 try {
+                    TraceLogIn(TraceEventType.Information, LogInEvent.UpdateStarted, "Update started.");
                     _app.LoginUpdate(Server, Database, UserName, _password, System.Windows.Forms.Application.StartupPath);
+                    TraceLogIn(TraceEventType.Information, LogInEvent.UpdateFinished, "Update finished; exiting.");
                     System.Windows.Forms.Application.Exit();
                 }
                 catch (InstallFolderAccessDeniedException ex) {
+                    // Handled here, so the catch in Login never gets to record it.
+                    TraceLogIn(TraceEventType.Warning, LogInEvent.UpdateDenied, $"Install folder access denied: {ex}");
                     ErrorDialog.ShowError(null, CtlTranslate.jaF3pdf1(10202), ex, null);
                     if (MessageBox.Show(CtlTranslate.jaF3pdf1(28394), CtlEnvironment.jaF3pdf1(486), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                         // Starts the program named by CtlEnvironment.jaF3pdf1(28490), next to this
@@ -129,9 +181,12 @@
                             UseShellExecute = true,
                             WindowStyle = ProcessWindowStyle.Normal
                         };
+                        TraceLogIn(TraceEventType.Information, LogInEvent.RestartAnswered, $"Starting {info.FileName}.");
                         Process.Start(info);
                         System.Windows.Forms.Application.Exit();
                     }
+                    else
+                        TraceLogIn(TraceEventType.Information, LogInEvent.RestartAnswered, "Program start declined.");
                 }
             }
             finally {
